After a read of the digital assistant context information, the summary text says "Read context information in … ms" even when one or both hearing aids were never read because the side is missing or not connected. The columns of such a side keep their old values, so stale numbers look freshly read. The summary should say for each side whether it was read, not connected or not available whenever either side was left out, and it should not claim a read when neither side delivered anything. When both sides are read, the text should stay exactly as it is today.

The read command awaits the left side, then the right side, stops the stopwatch and sets ContextInformationText to one fixed sentence with the elapsed milliseconds. Nothing in that sentence depends on what happened to either side. The comment above the assignment admits as much: a side that was skipped or disconnected still counts toward the elapsed time. So the text confirms that two calls came back, not that two hearing aids were read.

The cause sits in GetContextInformationAsync. It returns a plain Task, and it has three normal ways to finish. If there is no hearing system, or the system does not have the side, the outer condition is false and the method falls through. If the side exists but is not connected, it logs an error and returns. Otherwise it fills the side's column and reaches the end. The caller sees the same completed task in all three cases, so it has nothing to build a more honest message from.

This matters because the table does not reveal it either. The comment at the top of the method says that the column of a missing side keeps whatever text it held before, and the early return for an unconnected side leaves its column alone in the same way. Somebody who reads both aids, loses the right one and reads again sees a new summary next to old right-hand values. Comparing left with right at that moment means comparing two different points in time, with only a log entry hinting at it.

I want the private method to report its outcome and the public method to turn two outcomes into text. A small private enum with the values NotAvailable, NotConnected and Read covers the three endings exactly. I considered a bool, but it would merge a side that is missing with one that merely needs connecting, and those call for different reactions from the user. Returning ready-made strings would also work, but then deciding whether anything was read at all would mean comparing display text.

Another option is to empty the column of a side that was not read. I leave that alone. The last known values can still be useful, and wiping them would change what the table shows today, whereas the actual gap is that nobody is told the values are old. Naming the side in the summary closes that gap without discarding data. It also uses a text that the view model already publishes, so no new bindable property is needed for the information to appear.

Take a hearing system with both sides present, the left one connected and the right one not, and suppose the stopwatch shows 640. The present lines give "Read context information in 640 ms". The new lines give "Read context information in 640 ms (left: read, right: not connected)". If no hearing system is set at all and the stopwatch shows 0, the present lines still give "Read context information in 0 ms", which is plainly wrong. The new lines give "No context information read (left: not available, right: not available)".

When both outcomes are Read, I return the existing sentence with no addition. That is the ordinary case, where a suffix would only be noise, and anything that relies on the familiar wording keeps getting it. The elapsed time keeps its meaning as well: the stopwatch is still restarted before the left side and stopped after the right one, so a partial read reports the time of both attempts together. In the case where nothing was read I drop the time, since it would measure only the checks.

Exceptions stay as they are. If a side throws, control goes to the existing catch block, the exception is logged and the text assignment is never reached, so the previous summary remains. I am not adding a failed outcome to the enum, because that would mean catching per side and going on to the right side after a left failure, which is a different behaviour and a separate decision. The Read value is therefore returned only after the last row has been filled, so a read that breaks off halfway can never be described as complete.

The signature change is confined to a private method, and the public command method still returns a plain Task, so callers of it are unaffected. Inside the private method, the unconnected branch returns its own value after the error it already logs, the filled branch returns Read at its end, and the fall-through returns NotAvailable. The comment that calls the missing side silently skipped needs new wording, because that side now shows up in the summary even though it still logs nothing.

Tests should pin the text for four situations: both sides read, where the wording must match today's sentence exactly; one side read and the other not connected; one side read and the other absent; and neither side read, where the text must not begin with the claim that information was read. It is worth running the mixed cases with left and right swapped, since mixing up the two outcomes is the easiest mistake to make here. A further case with a throwing left side should confirm that the earlier text survives.

@@ -32,6 +32,19 @@
 
 public partial class DigitalAssistantGetContextInformationViewModel : BaseViewModel
 {
+    /// <summary>
+    /// How a read ended for one side. Only Read means that the side's column was filled.
+    /// </summary>
+    private enum SideReadResult
+    {
+        // There is no hearing system, or it does not have the side.
+        NotAvailable,
+        // The side exists, but its hearing aid is not connected.
+        NotConnected,
+        // All rows of the side were filled.
+        Read
+    }
+
     private readonly IBleHearingSystemProvider _hearingSystemProvider;
     private readonly INavigationService _navigationService;
     public ICommand GetDigitalAssistantContextInformationCommand { get; set; }
@@ -85,12 +98,12 @@
         try
         {
             _stopwatch.Restart();
-            await GetContextInformationAsync(Side.Left);
-            await GetContextInformationAsync(Side.Right);
+            var leftResult = await GetContextInformationAsync(Side.Left);
+            var rightResult = await GetContextInformationAsync(Side.Right);
             _stopwatch.Stop();
             // Set only when both side reads finish. A side that was skipped or disconnected still
-            // counts toward the elapsed time.
-            ContextInformationText = $"Read context information in {_stopwatch.ElapsedMilliseconds} ms";
+            // counts toward the elapsed time, but is named in the text.
+            ContextInformationText = DescribeRead(leftResult, rightResult, _stopwatch.ElapsedMilliseconds);
         }
         catch (Exception e)
         {
@@ -98,10 +111,38 @@
         }
     }
 
-    private async Task GetContextInformationAsync(Side side)
-    {
-        // A side the hearing system does not have is skipped silently. Its column keeps whatever
-        // text it held before.
+    /// <summary>
+    /// Builds the summary of a finished read. The sides are listed only when at least one of them
+    /// was not read, because its column then still shows older values.
+    /// </summary>
+    private static string DescribeRead(SideReadResult left, SideReadResult right, long elapsedMilliseconds)
+    {
+        var summary = $"Read context information in {elapsedMilliseconds} ms";
+        if (left == SideReadResult.Read && right == SideReadResult.Read)
+        {
+            return summary;
+        }
+
+        // Without any side read, the elapsed time would only measure the checks.
+        if (left != SideReadResult.Read && right != SideReadResult.Read)
+        {
+            summary = "No context information read";
+        }
+
+        return $"{summary} (left: {DescribeSide(left)}, right: {DescribeSide(right)})";
+    }
+
+    private static string DescribeSide(SideReadResult result) => result switch
+    {
+        SideReadResult.Read => "read",
+        SideReadResult.NotConnected => "not connected",
+        _ => "not available"
+    };
+
+    private async Task<SideReadResult> GetContextInformationAsync(Side side)
+    {
+        // A side the hearing system does not have is skipped without a log entry and reported as
+        // not available. Its column keeps whatever text it held before.
         if (_hearingSystemProvider.BleHearingSystem is not null &&
             _hearingSystemProvider.BleHearingSystem.HasSide(side))
         {
@@ -112,7 +153,7 @@
             {
                 Log.Error("Cannot get Digital Assistant Context Information as hearing aid is not connected",
                     _hearingSystemProvider?.BleHearingSystem.ToString(side));
-                return;
+                return SideReadResult.NotConnected;
             }
             // The side's current program id is read first because the context information request
             // is made for that program.
@@ -244,7 +285,11 @@
                     displayProperty.ValueRight = value is not null? value.ToString() : "";
                 }
             }
-        }
+
+            return SideReadResult.Read;
+        }
+
+        return SideReadResult.NotAvailable;
     }
 
     /// <summary>
